The On Balance Volume calculation is harder to follow than the rule it implements. The first bar has its own copy of the volume conversion and of the append, and for later bars one variable means the bar's volume at one moment and the running total at the next. Two help texts are likewise started from an empty string for no reason. Make the code state the rule directly, with each bar handled the same way from start to finish. Every computed value, date and help text must stay exactly as it is today.

The rule behind this loop has four cases: the first bar seeds the total, a rising close adds the bar's volume, a flat close repeats the previous total, and anything else subtracts the volume. The present code gets all four right, but a reader has to rebuild them from an early `continue`, an `if`, and a second `if` nested inside an `else`. I want the four cases to sit side by side at one level.

The first source of noise is the special path for `i == 0`. It converts `Volumes[i]` into `dAmountFirst`, appends a `QuoteBase`, and continues. The later bars then do the same conversion and the same append under another variable name. Anyone who changes how a volume is converted or how a value is stored has to remember both places, and forgetting the first would spoil the seed on which every later total is built.

The second source is `dAmount`. It starts at 0, is immediately overwritten with the volume, and then becomes the total. In the falling branch this gives `dAmount = values[i - 1].CLOSEc - dAmount`, where the name means the total on the left and the volume on the right. In the flat branch the volume is simply overwritten. I give the volume its own name, `dVolume`, and let `dAmount` mean only the total to be stored. It needs no initial value, because every branch assigns it, and the compiler rejects the code if a future branch forgets to.

With that split the branches read as the rule does: `dVolume` for the first bar, the previous total plus `dVolume`, the previous total alone, or the previous total minus `dVolume`. The append happens once at the bottom, for all bars. That also makes it easier to see why `values[i - 1]` is the previous bar's total, so I put a short comment there saying so.

I consider carrying the total in a local variable across passes, so that `values` is never read back. It would look neat, but it rests on `CLOSEc` returning exactly the double passed to the constructor, and that still has to be checked in `QuoteBase`. If the property narrows or rounds, a local total would drift away from today's output. Reading `values[i - 1].CLOSEc` as now avoids the question. Moving the rule into a separate method is also possible, but with four one-line outcomes it would mostly add parameters.

Multiplying the volume by a sign is another tempting form, and I reject it because of unusual closes. The last branch today is a plain `else`, so a NaN close, which is neither greater than nor equal to anything, ends in subtraction. `Math.Sign` throws on NaN, and a "less than" test would send such a bar elsewhere. Keeping the order greater, equal, everything else preserves that outcome without my having to judge whether it is desirable. The index check also has to come first in the chain, since `Closes[i - 1]` is out of range for the first bar.

The conversion through `Convert.ToSingle` stays too, although it costs precision: a volume of 16777217 becomes 16777216. That is a question about results and not about structure, and changing it would shift stored totals. The volume is still read for every bar, flat ones included, so a volume list shorter than the closes fails on the same bar as before.

Take closes 10, 11, 11, 10 with volumes 100, 200, 50, 30. Under the present lines the first bar appends 100 and continues. On the second, `dAmount` is 200 and then 300; on the third it is 50 and then overwritten with 300; on the fourth it is 30 and then 300 - 30, which is 270. Under the new lines `dVolume` is 100, 200, 50, 30 and `dAmount` is set once per bar to 100, 300, 300, 270. For closes 10, 9 with volumes 100, 250, both forms give 100 and then -150, so the total still drops below zero.

The help texts show the same habit in small. The one-sentence text is built by appending to an empty string and returning the variable, where returning the literal says it all. The longer text really is assembled from many pieces, so I keep its accumulator and only start it from its first sentence. The leading space in that sentence has to survive, since it is part of the displayed string.

A test should pin the four-bar sequence above, the drop to -150, and a single-bar series that yields just its own volume. It should also check that there is one entry per close with the matching date, and compare both help strings with their current text. An empty series is worth including: the loop body does not run, so nothing is appended in either form.

@@ -44,41 +44,35 @@
             // least as many entries as Closes.
             for (int i = 0; i < Closes.Count; i++)
             {
+                double dVolume = (double)Convert.ToSingle(Volumes[i]);
+                double dAmount;
+
+                // Example: closes 10, 11, 11, 10 with volumes 100, 200, 50, 30 give totals 100,
+                // then 300 (up, volume added), then 300 (flat, volume ignored), then 270 (down,
+                // volume subtracted).
                 if (i == 0)
                 {
                     // The first bar has no previous close to compare against, so its raw volume
                     // becomes the starting total.
-                    double dAmountFirst = (double)Convert.ToSingle(Volumes[i]);
-                    values.Add(new QuoteBase(DataClassDates[i], dAmountFirst));
-                    continue;
+                    dAmount = dVolume;
                 }
-
-                double dAmount = 0;
-                dAmount = (double)Convert.ToSingle(Volumes[i]);
-                // Example: closes 10, 11, 11, 10 with volumes 100, 200, 50, 30 give totals 100,
-                // then 300 (up, volume added), then 300 (flat, volume ignored), then 270 (down,
-                // volume subtracted).
-                if (Closes[i] > Closes[i - 1])
+                else if (Closes[i] > Closes[i - 1])
                 {
-                    // values[i - 1] is the total appended on the previous pass, so this relies on
-                    // values holding exactly one entry for each earlier bar.
-                    dAmount += values[i - 1].CLOSEc;
+                    dAmount = values[i - 1].CLOSEc + dVolume;
+                }
+                else if (Closes[i] == Closes[i - 1])
+                {
+                    // A flat close leaves the volume unused and repeats the previous total.
+                    dAmount = values[i - 1].CLOSEc;
                 }
                 else
                 {
-                    if (Closes[i] == Closes[i - 1])
-                    {
-                        // A flat close discards the volume read above and repeats the previous
-                        // total.
-                        dAmount = values[i - 1].CLOSEc;
-                    }
-                    else
-                    {
-                        // The total can drop below zero when down volume outweighs the running
-                        // sum.
-                        dAmount = values[i - 1].CLOSEc - dAmount;
-                    }
+                    // The total can drop below zero when down volume outweighs the running sum.
+                    dAmount = values[i - 1].CLOSEc - dVolume;
                 }
+
+                // The branches above read values[i - 1] as the previous bar's total, so this relies
+                // on values holding exactly one entry for each earlier bar.
                 values.Add(new QuoteBase(DataClassDates[i], dAmount));
             }
 
@@ -103,9 +97,7 @@
         {
             get
             {
-                string sHelp = String.Empty;
-                sHelp += "A volume indicator - It shows if volume is flowing into or out of a security";
-                return sHelp;
+                return "A volume indicator - It shows if volume is flowing into or out of a security";
             }
         }
 
@@ -113,8 +105,7 @@
         {
             get
             {
-                string sHelp = String.Empty;
-                sHelp += " When the security closes higher than the previous close, all of the day's volume is considered up-volume. ";
+                string sHelp = " When the security closes higher than the previous close, all of the day's volume is considered up-volume. ";
                 sHelp += " When the security closes lower than the previous close, all of the day's volume is considered down-volume.";
                 sHelp += "The basic assumption, regarding OBV analysis, is that OBV changes precede price changes. The theory is that smart money can be seen flowing into the security by a rising OBV. When the public then moves into the security, both the security and the OBV will surge ahead.";
                 sHelp += " On Balance Volume is calculated by adding the day's volume to a cumulative total when the security's price closes up, ";
